The company input documents a closed set of eight language codes, but code holding such an input cannot ask whether its language is one of them. Let callers find this out from the input itself, without changing what is accepted, stored or serialized today.

Language is a plain string property. Its description lists EN, FR, DE, ES, IT, NL, PL and PT, but that list exists only as text. The constructor copies the argument as it comes, and its comment says outright that nothing compares it with the listed codes. CreateCompanyInput then takes Language straight from this object, so an unlisted code travels on silently. Anyone wanting to catch it has to retype the eight codes somewhere else, where they can drift from the description.

I want the answer to live beside the property that documents the codes. Throwing in the constructor or in the setter would be stricter, but it would reject inputs that go through today, and a setter that throws would also interfere with deserialization. So the check only reports, and the caller decides what to do. I make it a method rather than a property so that it never looks like a data member and the contract stays as it is. Currency gets no counterpart, because its description trails off after EUR, GBP and USD, and there is no complete set to test against. Country is in the same position.

The comparison is exact. Language reaches CreateCompanyInput unchanged, so approving "fr" would vouch for a form the description does not list. Whether later code tolerates lower case still has to be checked; until then the strict reading is the safer one. A null Language needs no special branch, since Array.IndexOf simply does not find it and the answer is false.

With Language set to "FR" or to "SV", the object today just holds the string and offers no verdict. With the new method, "FR" gives true and "SV" gives false, and the property keeps its value in both cases. A test should pin down all eight codes as supported, and "SV", "fr", an empty string and null as unsupported. It should also confirm that constructing an input with "SV" still succeeds. The constructor comment has to be reworded, because it would otherwise suggest that no check exists at all.

@@ -58,8 +58,9 @@
             // that interface sees the client code.
             this.ExternalId = clientCode;
             this.CompanyMail = companyMail;
-            // Country, Language and Currency are plain strings, and nothing here checks them
-            // against the codes listed in their descriptions.
+            // Country, Language and Currency are plain strings, copied here unchecked. Callers can
+            // ask HasSupportedLanguage() whether Language is one of the codes in its description;
+            // the lists given for Country and Currency are open-ended, so they have no such check.
             this.Country = country;
             this.Language = language;
             this.Currency = currency;
@@ -127,6 +128,19 @@
         [Description("Language of the company: EN, FR, DE, ES, IT, NL, PL and PT.")]
         public string Language { get; set; }
 
+        /// <summary>Codes listed in the description of <see cref="Language"/>; keep both in step.</summary>
+        private static readonly string[] SupportedLanguages = { "EN", "FR", "DE", "ES", "IT", "NL", "PL", "PT" };
+
+        /// <summary>
+        /// Tells whether <see cref="Language"/> is one of the documented language codes.
+        /// The codes are compared exactly, so a lower case or missing language is not supported.
+        /// </summary>
+        /// <returns>True if the language is a documented code, false otherwise</returns>
+        public bool HasSupportedLanguage()
+        {
+            return Array.IndexOf(SupportedLanguages, this.Language) >= 0;
+        }
+
         /// <summary>Local currency of the user: EUR, GBP, USD...</summary>
         [DataMember(IsRequired = true)]
         [Description("Local currency of the user: EUR, GBP, USD...")]
